A player who spends every coin gets 30 free coins back the next time the save loads, because a balance of 0 is treated as missing. Starting coins should go only to a record whose coins were never set up.

After every load, and after a broken file is replaced, `CheckSaveData` runs. Its first check replaces any `currentCurrency` of 0 with 30, and the comment in `LoadGameData` calls this filling "zero currency with defaults". But 0 is also an ordinary balance for a player who has spent everything. The check cannot tell the two apart, so each restart gives such a player 30 coins. That is a repeatable way to refill the wallet. It also makes `currentCurrency` differ from what `SaveGameData` last wrote.

The record already holds enough to separate the cases. A fresh `SaveData` starts with `totalCurrency` equal to `currentCurrency`, and the total is the amount ever earned, so it probably only grows. A record with both fields at 0 has never had its coins set up, and only that record should get the starting 30. If the total is above 0 and the balance is 0, the player spent the coins, and the 0 should stay. I keep the existing rule that a total of 0 beside a positive balance is raised to the balance, because that repair is still valid. I considered dropping the currency defaults altogether. I don't, because the constructor and `DeleteGameData` already give 30/30 and a record with both fields at zero should still be repaired.

Examples under the present lines: balance 0 and total 50 load as 30 and 50. Balance 0 and total 0 load as 30 and 30. Balance 12 and total 0 load as 12 and 12. Under the new lines the first case stays at 0 and 50, and the other two come out as before. A new record created in the else branch of `LoadGameData` arrives at 30/30 and passes through unchanged. A record replaced after a `SerializationException` does the same.

Two comments describe the old behaviour and need correcting: the one above `CheckSaveData` in `LoadGameData`, and the one inside `CheckSaveData`. A test should build a `SaveData` with `currentCurrency` 0 and `totalCurrency` 50, call `CheckSaveData`, and assert the balance is still 0. A second test should show that a record with both fields at 0 still ends at 30 and 30.

@@ -137,8 +137,9 @@
                 DeleteGameData();
             }
 
-            // Runs for both loaded and replaced data, to fill null arrays and zero currency with
-            // defaults.
+            // Runs for both loaded and replaced data, to fill null arrays with defaults and to give
+            // starting coins only to a record whose balance and total were never set. A player who
+            // spent every coin keeps a balance of 0.
             gameSaveData.CheckSaveData();
         }
         else //create new save data
@@ -385,11 +386,16 @@
 
     public void CheckSaveData()
     {
-        // A saved balance of 0 is read back as 30, and a zero total is then set to that current
-        // balance.
-        if(currentCurrency == 0)
+        // A balance and total that are both 0 mean the coins were never set up, so the record gets
+        // the starting 30 coins and a total equal to them. A balance of 0 with a total above 0 means
+        // the player spent everything, and that balance stays 0. A total of 0 beside a balance above
+        // 0 is raised to that balance.
+        if(currentCurrency == 0 && totalCurrency == 0)
+        {
             currentCurrency = 30;
-        if(totalCurrency == 0)
+            totalCurrency = currentCurrency;
+        }
+        else if(totalCurrency == 0)
             totalCurrency = currentCurrency;
         if(levelsUnlocked == null)
             levelsUnlocked = new bool[7];
